ForceClosed always shuts the view without running its closed action. Teardown hooked to that action, such as stopping music or saving state, is silently skipped when a view is forced shut. Designers need a per-view option to run it there too.

Right now a view has two ways to close. Close deactivates `_root`, reports completion through `onClose`, and then runs `_onViewClosed` if one is assigned. ForceClosed only deactivates `_root`, and its comment says plainly that it skips the closed action. That is a fine default for instant shutdowns. But any designer who uses `_onViewClosed` for cleanup that must always happen has no way to get it on the forced path. Those views end up with leaked state whenever the context forces them shut instead of transitioning normally.

I want a serialized bool on the view, off by default, that makes ForceClosed run the same `_onViewClosed` action. A per-view inspector option fits how this class is already set up, since all its behaviour is wired through serialized actions. I could add a separate "on force closed" action field instead. That would make designers assign the same action twice, and the two fields would drift apart. Calling Close from ForceClosed is not an option either: Close also runs the `onClose` callback semantics, which forced closing deliberately avoids.

There is one edge case. A context probably force-closes every view it holds, including views that were never opened. Running the closed action for those would be wrong. So I read `_root.activeSelf` before deactivating and fire the action only if the view was actually showing. With the flag off, nothing changes: ForceClosed still just deactivates the root. The comment that says this skips the closed action has to be reworded so it stays true.

Take a view whose root is active and whose `_onViewClosed` is assigned. Today ForceClosed hides it and the action never runs. With the flag set, it hides it and runs the action once. The same view force-closed a second time, or before it was ever opened, runs nothing, because `activeSelf` is already false. A test should pin down three things: the flag off runs no action, the flag on with an open view runs it exactly once, and the flag on with an inactive root runs nothing.

@@ -30,6 +30,12 @@
         private Norvonor.LPEngine.Actions.BaseAction _onViewOpened;
         [SerializeField]
         private Norvonor.LPEngine.Actions.BaseAction _onViewClosed;
+        /// <summary>
+        /// When set, ForceClosed also runs the closed action (only if the view was showing),
+        /// so teardown assigned to it is not skipped when the view is shut without a transition.
+        /// </summary>
+        [SerializeField]
+        private bool _runClosedActionOnForceClose;
 
 
         /// <summary>
@@ -113,8 +119,14 @@
 
         public override void ForceClosed()
         {
-            // Unlike Close, this skips the closed action.
+            bool wasOpen = _root.activeSelf;
             _root.SetActive(false);
+
+            // Unlike Close, this skips the closed action unless the view opts in.
+            if (_runClosedActionOnForceClose && wasOpen && _onViewClosed != null)
+            {
+                _onViewClosed.DoAction();
+            }
         }
 
         public override void UpdateSelectable(BaseViewSelectable newActiveSelectable)
